One NULL in the first column of a macro's SQL query results, or one null object in its script output, makes the whole email macro lookup throw, and blank values are kept as addresses. Entries without an address should be ignored so that the valid ones still come through.

Both result loops assume that every entry holds usable text. The query loop passes `reader.GetString(0)` straight to `users.Add`, and `GetString` throws when the column is NULL. The script loop calls `output[n].ToString()`, which fails with a null reference when the script emits `$null`, because the output collection can hold null elements. In both cases the exception leaves the loop, so addresses already gathered are lost along with those still to come. Blank text does not throw, but it is added as if it were an address.

Take a query that returns "a@x", NULL and "b@x". Today the second row throws and the lookup returns nothing; with the check in place, `users` receives "a@x" and "b@x". A script that outputs "a@x" and an empty string gives two entries today, one of them empty, and will give only "a@x".

I prefer to test each entry where it is read. Catching the exception around the loop would keep the addresses before the bad row but still lose the ones after it. Filtering `users` afterwards would come too late for NULL, since the read itself fails. For the query I ask `IsDBNull(0)` before `GetString(0)`, and for the script I compare the object with null before calling `ToString`. Both then go through `string.IsNullOrWhiteSpace`, so whitespace-only values are skipped too. Values that do contain text are added exactly as they arrive, without trimming.

A first column that is not a string type still throws from `GetString`, which I leave alone because it points to a wrong query rather than a missing address. If every entry is blank, the loop adds nothing, just as it does for a query that returns no rows. Tests should pin down a NULL row between two valid ones, a null script object between two valid ones, blank values from both sources, and an all-blank result.

@@ -144,10 +144,14 @@
                             throw new MyUserException(message);
                         }
                         // Each object the script outputs becomes one entry through its ToString
-                        // result.
+                        // result. Null objects and blank results hold no address and are skipped.
                         for (var n = 0; n < output.Count; ++n)
                         {
-                            users.Add(output[n].ToString());
+                            var address = (output[n] == null) ? null : output[n].ToString();
+                            if (!string.IsNullOrWhiteSpace(address))
+                            {
+                                users.Add(address);
+                            }
                         }
                     }
                 }
@@ -210,8 +214,13 @@
                         {
                             while (reader.Read())
                             {
-                                // Only the first column of each row is read, as a string.
-                                users.Add(reader.GetString(0));
+                                // Only the first column of each row is read, as a string. Rows
+                                // where it is NULL or blank hold no address and are skipped.
+                                var address = reader.IsDBNull(0) ? null : reader.GetString(0);
+                                if (!string.IsNullOrWhiteSpace(address))
+                                {
+                                    users.Add(address);
+                                }
                             }
                         }
                     }
